The presence model describes a person on two unrelated scales, the detailed communicator status and the coarser availability, and the comments warn that a cast between them is wrong. Nothing offers a correct conversion, so each caller has to invent one.

Callers should be able to convert in both directions. Detailed statuses should give the nearest availability, Invisible should read as Offline, and anything without a counterpart should give Unknown. Callers should also be able to tell whether a status is only a local connection phase. Existing enum values and interfaces must stay as they are.

The file models presence twice. `CommunicatorStatus` is built from sums, so `Online` is 2, `Invisible` is 2 + 4 and `Away` is 34, while the local connection phases use 256, 512, 768 and 1024. `CommunicatorAvailability` runs from `Online` at 3000 to `Offline` at 18000. The comment on that second enum says outright that converting between the two needs an explicit mapping rather than a cast, but it points to no mapping that a caller could use.

The gap matters because both scales meet in the same interfaces. `IContactInfo` exposes `SetCommunicatorStatus` and `Availability` almost side by side, whereas `ICommunicatorClient` exposes the user's own state only as the `MyStatus` property of type `CommunicatorStatus`. Code that wants to compare the local user with a contact, or to publish a state chosen from the short availability list, has to cross from one scale to the other.

C# makes the wrong crossing easy, since an explicit cast between two enums always compiles and never checks the value. Casting `CommunicatorStatus.Away` to `CommunicatorAvailability` gives 34, which matches no named member of the availability scale. A switch over availabilities then falls into its default branch, or shows the bare number, with no error anywhere. The only value that survives a cast is `Unknown`, because it is 0 on both sides.

With an explicit mapping, `CommunicatorStatus.Away.ToAvailability()` returns `CommunicatorAvailability.Away`, which is 15000. In the other direction, casting `CommunicatorAvailability.DoNotDisturb` to a status gives 9000, which lies far above 1024, the highest of the local connection phases. `ToCommunicatorStatus()` returns the `DoNotDisturb` status instead, so the result is a real member that `MyStatus` can take.

I considered putting the conversion on `IContactInfo` or `ICommunicatorClient`. `LyncClientCcc` implements the client interface and contains a class that implements the contact interface, so a new interface member would break both until they were changed as well. The conversion also needs no state from either object. Extension methods on the enums themselves keep the interfaces untouched and read naturally at the call site.

I also considered renumbering one enum so that a cast would work. That is not safe, because the chat code casts the result of `GetCommunicatorStatus` to its own `ChatUserStatus` and casts back when it assigns `MyStatus`. Those casts rely on the present numbers, so every numeric value has to stay where it is.

The status side is the richer one, so the mapping towards availability has to merge members. Phone calls, meetings and conferences all mean that the person is occupied, so they become `Busy`. Lunch and out of office become `Away`. `UrgentInterruptionsOnly` is closest to `DoNotDisturb`, because both ask others not to interrupt. `Idle` and `Inactive` both describe someone who is signed in but not active at the machine, which is what `OnlineIdle` expresses.

`Invisible` deserves the most thought. Its value contains the 2 that marks an online state, so a test on that part alone would report the person as online. The point of being invisible, however, is that others see the person as offline. I therefore map 6 to `CommunicatorAvailability.Offline`, 18000, and I say so in a comment on the member, because someone who reads only the sums would expect the opposite.

Some statuses have no honest counterpart. `Custom` says that the user wrote their own state, but not whether they are free. The local phases describe the client's own connection rather than a person. Both give `Unknown`, as does any number that is not a member of the enum. I prefer `Unknown` to an exception here, because presence values come from a service and a display should be able to carry on when it meets an unfamiliar one.

Returning `Unknown` for a connection phase does lose something, because a caller may want to show that the client is still connecting instead of showing an unknown person. For that reason I add `IsLocalConnectionPhase`, which is true for exactly the four `Local` members. It compares whole values and not bits, in line with the advice in the summary of `CommunicatorStatus`. `LocalSynchronizingWithServer` at 768 is the sum of 256 and 512, so a careless bit test would confuse it with the other two phases.

The reverse mapping is nearly one to one. The exception is `BusyIdle`, which has no status of its own and becomes `Busy`, since being occupied says more about the person than being idle does. A round trip that starts from a status can therefore lose detail: `OnThePhone` goes to `Busy` and comes back as `Busy`. The documentation on the mapping class states this, so that nobody uses it to store a status and restore it later.

Publishing needs one caution. `ToCommunicatorStatus` returns `CommunicatorStatus.Unknown` for `Unknown` and for unnamed numbers, and assigning that to `MyStatus` makes little sense. How the client reacts to such an assignment still has to be checked in its implementation, so I do not change the setter's contract. The comment on `MyStatus` tells callers to rule out `Unknown` before they assign a converted value.

The existing comments have to follow the code. The summary of `CommunicatorStatus` and the remark on the availability scale should both lead to the conversion methods, and the header comment should mention them. `Availability` on `IContactInfo` also gets a comment saying that it uses the coarser scale. The new class relies only on ordinary extension method support, which the project probably already has, given the libraries it builds on.

A test should run `ToAvailability` over every member of `CommunicatorStatus` with an expected result for each, so that a member added later without a mapping stands out as `Unknown`. It should pin `Invisible` to `Offline`, `Custom` to `Unknown`, and an undefined number such as 3 to `Unknown`. For the reverse direction it should cover every availability, with `BusyIdle` giving `Busy`. For `IsLocalConnectionPhase` it should expect true for 256, 512, 768 and 1024, and false for `Unknown`, `Offline` and `Online`.

@@ -3,6 +3,7 @@
  * presence status and availability, a contact record with status and phone lookups, and an indexed
  * contact list. The client reports connection state and contact additions, changes and removals
  * through events, and starts IM, voice and video conversations with one or many SIP endpoints.
+ * Extension methods translate between the status and availability scales.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
         CommunicatorStatus GetCommunicatorStatus();
         void SetCommunicatorStatus(CommunicatorStatus status);
         string StatusText { get; }
+        /// <summary>
+        /// The coarser of the two presence scales. To compare it with a CommunicatorStatus, convert
+        /// the status with CommunicatorPresenceMapping.ToAvailability first.
+        /// </summary>
         CommunicatorAvailability Availability { get; }
     }
     public interface IContactInfoList : IEnumerable<IContactInfo>
@@ -73,13 +78,17 @@
     /// Each status is written as a sum. All online states include 2, and the local connection
     /// phases use 256, 512 and 1024, with LocalSynchronizingWithServer at 768. Sums repeat parts,
     /// as in Away at 2+16+16 = 34, so compare a status as a whole value rather than testing single
-    /// bits.
+    /// bits. CommunicatorPresenceMapping converts a status to a CommunicatorAvailability and tells
+    /// the local connection phases apart from the states of a person.
     /// </summary>
     public enum CommunicatorStatus
     {
         Unknown = 0,
         Offline = 1,
         Online = 2,
+        /// <summary>
+        /// An online state by value, but other people see the person as offline.
+        /// </summary>
         Invisible = 2 + 4,
         Busy = 2 + 8,
         BeRightBack = 2 + 8 + 4,
@@ -132,6 +141,10 @@
         IContactInfoList ContactInfoList { get; }
         string MySignInName { get; }
         string MyDisplayName { get; }
+        /// <summary>
+        /// To publish a CommunicatorAvailability, convert it with
+        /// CommunicatorPresenceMapping.ToCommunicatorStatus and rule out Unknown before assigning.
+        /// </summary>
         CommunicatorStatus MyStatus { get; set; }
     }
     #endregion
@@ -146,8 +159,8 @@
     {
         /// <summary>
         /// Values run from Online 3000 to Offline 18000, on a scale unrelated to
-        /// CommunicatorStatus, so converting between the two needs an explicit mapping rather than
-        /// a cast.
+        /// CommunicatorStatus, so convert between the two with CommunicatorPresenceMapping rather
+        /// than a cast. Unknown also stands for a status that has no matching availability.
         /// </summary>
         Unknown = 0,
         Online = 3000,
@@ -160,4 +173,87 @@
         Offline = 18000
     }
     #endregion
+    #region Extensions
+    /// <summary>
+    /// Translates between CommunicatorStatus and CommunicatorAvailability. The status scale is
+    /// finer, so a status converted to an availability and back can lose detail: OnThePhone
+    /// comes back as Busy.
+    /// </summary>
+    public static class CommunicatorPresenceMapping
+    {
+        /// <summary>
+        /// Returns the availability that other people see for a status. Custom, the local
+        /// connection phases and undefined values say nothing about it and give Unknown.
+        /// </summary>
+        public static CommunicatorAvailability ToAvailability(this CommunicatorStatus status)
+        {
+            switch (status)
+            {
+                case CommunicatorStatus.Online:
+                    return CommunicatorAvailability.Online;
+                case CommunicatorStatus.Idle:
+                case CommunicatorStatus.Inactive:
+                    return CommunicatorAvailability.OnlineIdle;
+                case CommunicatorStatus.Busy:
+                case CommunicatorStatus.OnThePhone:
+                case CommunicatorStatus.InAMeeting:
+                case CommunicatorStatus.InAConference:
+                    return CommunicatorAvailability.Busy;
+                case CommunicatorStatus.DoNotDisturb:
+                case CommunicatorStatus.UrgentInterruptionsOnly:
+                    return CommunicatorAvailability.DoNotDisturb;
+                case CommunicatorStatus.BeRightBack:
+                    return CommunicatorAvailability.BeRightBack;
+                case CommunicatorStatus.Away:
+                case CommunicatorStatus.OutToLunch:
+                case CommunicatorStatus.OutOfOffice:
+                    return CommunicatorAvailability.Away;
+                case CommunicatorStatus.Offline:
+                case CommunicatorStatus.Invisible:
+                    return CommunicatorAvailability.Offline;
+                default:
+                    return CommunicatorAvailability.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status closest to an availability. BusyIdle has no status of its own and
+        /// gives Busy; undefined values give Unknown.
+        /// </summary>
+        public static CommunicatorStatus ToCommunicatorStatus(this CommunicatorAvailability availability)
+        {
+            switch (availability)
+            {
+                case CommunicatorAvailability.Online:
+                    return CommunicatorStatus.Online;
+                case CommunicatorAvailability.OnlineIdle:
+                    return CommunicatorStatus.Idle;
+                case CommunicatorAvailability.Busy:
+                case CommunicatorAvailability.BusyIdle:
+                    return CommunicatorStatus.Busy;
+                case CommunicatorAvailability.DoNotDisturb:
+                    return CommunicatorStatus.DoNotDisturb;
+                case CommunicatorAvailability.BeRightBack:
+                    return CommunicatorStatus.BeRightBack;
+                case CommunicatorAvailability.Away:
+                    return CommunicatorStatus.Away;
+                case CommunicatorAvailability.Offline:
+                    return CommunicatorStatus.Offline;
+                default:
+                    return CommunicatorStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the status describes the local client's connection rather than a person.
+        /// </summary>
+        public static bool IsLocalConnectionPhase(this CommunicatorStatus status)
+        {
+            return status == CommunicatorStatus.LocalFindingServer
+                || status == CommunicatorStatus.LocalConnectingToServer
+                || status == CommunicatorStatus.LocalSynchronizingWithServer
+                || status == CommunicatorStatus.LocalDisconnectingFromServer;
+        }
+    }
+    #endregion
 }
